The free-space check before a download and the free-space line in the diagnostics text both measure the drive letter at the start of the path. When the cache sits on a network share, this throws instead of checking. When it sits in a folder where another volume is mounted, it reports the wrong disk. Both should measure the volume that actually holds the folder.

`CheckSpace` and the "Free:" line of `Diagnostics` both build `new DriveInfo(Path.GetPathRoot(Path.GetFullPath(...)))`. `DriveInfo` only understands drive letters. For a UNC path like "\\fs\home\u\SKDesk\1.2.0", `GetPathRoot` returns "\\fs\home", and the `DriveInfo` constructor rejects it with an ArgumentException. The setup window then shows an unrelated error instead of either going ahead or giving the "磁盘空间不足" message. The diagnostics text, the tool meant for exactly such trouble, fails as a whole.

Mounted folders are the quieter case. If "D:\Mount" is the mount point of a second volume and the cache lives below it, the root is "D:\". The check then compares the release size against the free space of D:, not the disk the download will land on. It can pass while the real volume is full, or refuse while it has plenty of room.

One option is to skip the check when `DriveInfo` cannot handle the root, but that only hides the UNC case and does nothing for mount points. Instead I ask the system directly with `GetDiskFreeSpaceEx` through a P/Invoke, which means importing System.Runtime.InteropServices. That function takes any directory on the volume, follows mount points and accepts UNC paths. It also reports the space available to the calling user, which is the same figure `AvailableFreeSpace` gives today. A private helper returns that number, and both callers use it, so the check and the diagnostics cannot disagree.

The function needs a directory that exists. The setup window calls `CheckSpace` with the version folder before creating it, and `Diagnostics` may run before `CacheRoot` exists. So the helper walks up with `Path.GetDirectoryName` until it finds an existing folder or reaches the root, where `GetDirectoryName` returns null. UNC names need a trailing backslash. I trim any trailing separator and append exactly one, so "C:\" stays "C:\" and "\\fs\home" becomes "\\fs\home\". If the call fails, for example on a missing drive, the helper throws an IOException carrying the Win32 HRESULT. That is the same exception family as the `DriveNotFoundException` that `DriveInfo` raises today. The value is clamped to `long.MaxValue` so the existing `long` comparison and the MB arithmetic stay unchanged. The message text of `CheckSpace` stays as it is, and the helper's figure is read once and used for both the comparison and the message.

A test should keep what the current ones pin down. `CheckSpace(Path.GetTempPath(), 1)` passes. `long.MaxValue` still throws an IOException starting with "磁盘空间不足", since no real volume reports that much free space. A further case worth pinning is a directory that does not exist yet below the temp folder, which must still be checked against the temp volume rather than fail.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SKDesk.Setup
@@ -35,9 +36,24 @@
         using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) return reader.ReadToEnd().Trim();
     }
     public static void CheckSpace(string directory, long bytes) {
-        DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(directory)));
-        if (drive.AvailableFreeSpace < bytes)
-            throw new IOException("磁盘空间不足：需要 " + bytes / 1048576 + " MB，可用 " + drive.AvailableFreeSpace / 1048576 + " MB");
+        long available = FreeSpace(directory);
+        if (available < bytes)
+            throw new IOException("磁盘空间不足：需要 " + bytes / 1048576 + " MB，可用 " + available / 1048576 + " MB");
+    }
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(string directory, out ulong available, out ulong total, out ulong free);
+    /// <summary>
+    /// Bytes free to the current user on the volume that really holds the directory, following
+    /// mounted folders and network shares, measured at the nearest part of the path that exists.
+    /// </summary>
+    private static long FreeSpace(string directory) {
+        string folder = Path.GetFullPath(directory);
+        while (!Directory.Exists(folder) && Path.GetDirectoryName(folder) != null) folder = Path.GetDirectoryName(folder);
+        ulong available, total, free;
+        if (!GetDiskFreeSpaceEx(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, out available, out total, out free))
+            throw new IOException("无法读取磁盘可用空间：" + folder, Marshal.GetHRForLastWin32Error());
+        return (long)Math.Min(available, (ulong)long.MaxValue);
     }
     /// <summary>
     /// Writes an Internet Shortcut to the client in the desktop and Start Menu folders; a null
@@ -75,7 +91,7 @@
             foreach (string file in Directory.GetFiles(CacheRoot, "*", SearchOption.AllDirectories))
                 text.AppendLine("  " + file.Substring(CacheRoot.Length + 1) + " " + new FileInfo(file).Length + " bytes");
         }
-        text.AppendLine("Free: " + new DriveInfo(Path.GetPathRoot(Path.GetFullPath(CacheRoot))).AvailableFreeSpace / 1048576 + " MB");
+        text.AppendLine("Free: " + FreeSpace(CacheRoot) / 1048576 + " MB");
         text.AppendLine("Log: " + SetupDiagnostics.LogPath);
         if (File.Exists(SetupDiagnostics.LogPath)) {
             string log;
